With a gamepad, moving the highlight onto an empty trophy slot, or pressing A there, does nothing and reports nothing. A trophy list with missing entries in the inspector looks like broken input. When a focus or open request is skipped, a warning should name the slot, and opening a trophy with the gamepad should log which trophy was opened. Routine per-frame highlight clearing must stay quiet.

The gamepad path goes through two guarded helpers. _SetFocusTrophy returns early when the index is below 0 or at least 22, or when the l_trophies slot is null. _SelectFocusTrophy returns early when nFocusTrophy is below 0 or at least 21, or when the slot is null. Both early returns are silent. The focus moves themselves already print the new index ("_SetTrophyFocusDown 8" and similar), so the log shows the focus arriving at a slot. If that slot is unassigned, nothing says the highlight was never drawn or that A was ignored. Opening a trophy also leaves no line of its own, so the log cannot show which object and earned state were used.

The obvious fix is a warning in each skip branch. _SetFocusTrophy is not only called for real focus changes, though. Update runs _DeselectAllTrophy every frame while the trophy scene is up and no gamepad is connected, and that calls _SetFocusTrophy(i, false) for every entry. A warning there would spam the console every frame for each empty slot, and for any index from 22 up if the list is longer than that. So I warn only when bIsFocused is true. That covers Start's _SetFocusTrophy(nFocusTrophy, true) and the true call in _ChangeFocusTrophy, which are the calls where a missing highlight is a real problem. The false calls stay silent, and a short comment in the branch says why. The summary comment on _SetFocusTrophy gets a sentence saying focusing skips are logged.

In _SelectFocusTrophy every call is a deliberate button press, so both branches warn without a condition. After the guards I add a print of the index, the trophy's name and its isActive flag, matching the print style the focus moves already use. isActive is read here before SelectTrophy refreshes it from save data, so the logged value is the state shown when the button was pressed. The messages quote the bounds as the conditions give them: 0..21 for the highlight helper and 0..20 for opening. The out-of-range messages say what was skipped and how many entries l_trophies has, so a list shorter or longer than the hardcoded bounds is visible at a glance.

Behaviour does not change. Every early return still returns, no exception is added or removed, and an index below 22 but past the end of a short list still throws as it does now. Nothing in ShowTrophyDisplay, SelectTrophy or the page arrows is touched, so the mouse path and callers such as ControlUIPanel get exactly what they get today.

Example: suppose slot 8 is left empty in the inspector and focus sits on 2. Pressing down prints "_SetTrophyFocusDown 8". Today no highlight appears and nothing else is logged. With the change, the next line is "TrophyDisplay: l_trophies slot 8 is empty; highlight skipped." Pressing A now warns that the focused trophy cannot be opened because slot 8 is empty, instead of doing nothing. On a valid slot such as 7 holding "07" that is not earned, A logs "_SelectFocusTrophy 7 (07, active False)" and then opens as before. A test could null one slot, drive focus onto it and assert exactly one warning per press, with none coming from the per-frame clearing.

@@ -323,17 +323,27 @@
 	}
 
 	/// <summary>
-	/// Out-of-range indices and null slots are skipped.
+	/// Out-of-range indices and null slots are skipped; a skipped focus request (bIsFocused true)
+	/// is logged as a warning.
 	/// </summary>
 	private void _SetFocusTrophy(int nTrophy, bool bIsFocused)
 	{
 		if (nTrophy < 0 || nTrophy >= 22)
 		{
+			// Only focus requests are reported; clearing runs every frame over the whole list.
+			if (bIsFocused)
+			{
+				Debug.LogWarning("TrophyDisplay: focus index " + nTrophy + " is outside 0..21 (l_trophies has " + l_trophies.Count + " entries); highlight skipped.");
+			}
 			return;
 		}
 		Trophy objTrophy = l_trophies[nTrophy];
 		if (objTrophy == null)
 		{
+			if (bIsFocused)
+			{
+				Debug.LogWarning("TrophyDisplay: l_trophies slot " + nTrophy + " is empty; highlight skipped.");
+			}
 			return;
 		}
 		objTrophy.UpdateImageRenderHighLight(bIsFocused);
@@ -409,13 +419,16 @@
 	{
 		if (nFocusTrophy < 0 || nFocusTrophy >= 21)
 		{
+			Debug.LogWarning("TrophyDisplay: cannot open focused trophy, index " + nFocusTrophy + " is outside 0..20 (l_trophies has " + l_trophies.Count + " entries).");
 			return;
 		}
 		Trophy objTrophy = l_trophies[nFocusTrophy];
 		if (objTrophy == null)
 		{
-			return;
-		}
+			Debug.LogWarning("TrophyDisplay: cannot open focused trophy, l_trophies slot " + nFocusTrophy + " is empty.");
+			return;
+		}
+		print("_SelectFocusTrophy " + nFocusTrophy + " (" + objTrophy.name + ", active " + objTrophy.isActive + ")");
 		objTrophy.RayOnMouseDown();
 		SelectTrophy(objTrophy.gameObject);
 	}
